The PWC floor ring strategy always claims both ring system types, so nobody can use one instance for only one of them and leave the other to a differently behaving strategy. Let callers name, when they create the strategy, which of the supported ring systems it serves. Creating it without naming any must keep serving both, exactly as today. Naming an empty set, or a system that is not one of these ring systems, should be rejected at creation with an ArgumentException instead of producing wrong matches later.

The last step of IsMatchingStrategy compares the configured PwcLeitungsSystem with two fixed values and returns true for either. The layer checks before it depend only on PipeLayer, which is "DEND_TW", so they are the same for every instance of this class. The choice of ring systems is therefore a property of the class, and whoever creates an instance has no say in it. If a project wants a different ring variant for RingTStück alone, this strategy still claims RingTStück and competes with the variant.

The natural moment to decide this is construction. A strategy object is probably created once and then asked about many layers and configurations, so the set of systems belongs to the instance and not to each call. A further parameter on IsMatchingStrategy is not possible without touching the base class, because the method is an override. A new setting in RbzConfig would reach beyond this class and into the configuration, although the need is only to say which instance is responsible. A subclass that overrides IsMatchingStrategy would work, but it would mean a further class just to narrow the last comparison.

I keep an explicit parameterless constructor that passes both ring systems on. StockwerksLeitungsStrategyProvider creates the strategy with new PwcStockwerksLeitungsRingStrategy(), and this call must keep compiling and keep matching both systems. A params constructor alone would also accept that call, but with an empty array, and I would then have to read "empty" as "both". With the separate constructor, an empty array has only one meaning: the caller has named nothing. Overload resolution prefers the parameterless constructor for a call without arguments, so the two do not collide.

The second constructor needs two checks. An instance with no systems could never match anything, which is almost certainly a mistake in the calling code, so it throws an ArgumentException. The second check rejects any system outside the two ring values. The existing comment says that the layer checks equal those of the direct PWC strategies and that only the system values separate the two kinds. If a direct system could be passed in, the ring would match configurations that those strategies are meant to handle. I also store a copy of the array, so that a caller who changes its own array afterwards cannot alter the matching or get around the checks.

Take a configuration whose PwcLeitungsSystem is RingTStück, with "DEND_TW" as curLayer and also contained in relevanteLayer. Under the present code every instance returns true. Afterwards, an instance created without arguments still returns true, and so does one created with PwcLeitungsSystem.RingTStück. An instance created only for the other ring system returns false, which leaves the layer free for another strategy. If curLayer is anything other than "DEND_TW", the result is false in all of these cases, because the layer checks still run first.

Two comments need care. The one above the layer checks speaks of the system values below, and these are now the types that the instance serves. Another instance of this same class can also differ only in them, so the comment should say so. The file header should mention the restriction as well, since it is the first place a reader looks for what the strategy covers. ArgumentException also requires the System namespace to be imported.

Tests should pin down the default first: an instance created without arguments matches both ring systems and no direct one. Next, an instance limited to one system should match that system and refuse the other, with identical layer arguments. The constructor should throw for an empty array and for a direct system, also when the direct system is passed together with a valid ring system. A last case can change the passed array after construction and check that the matching stays the same. How the provider orders its strategies still has to be checked before anyone registers two limited instances, but the default registration does not depend on it.

@@ -1,8 +1,10 @@
 /*
  * Builds the floor run for PWC consumers on layer DEND_TW as a ring, with supply and return
  * sections at separate configured heights. The ordering comes from StockwerksLeitungsRingStrategy
- * and the path shape from the variant chosen by AnbindeTypPwc.
+ * and the path shape from the variant chosen by AnbindeTypPwc. An instance serves all ring system
+ * types unless it is created for only some of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Rbz.Configuration;
@@ -15,6 +17,32 @@
 {
     public class PwcStockwerksLeitungsRingStrategy : StockwerksLeitungsRingStrategy
     {
+        // System types that use the ring layout; no others may be passed to the constructor.
+        private static readonly PwcLeitungsSystem[] RingLeitungsSysteme =
+        {
+            PwcLeitungsSystem.Lorrivan,
+            PwcLeitungsSystem.RingTStück
+        };
+
+        private readonly PwcLeitungsSystem[] leitungsSysteme;
+
+        public PwcStockwerksLeitungsRingStrategy()
+            : this(RingLeitungsSysteme)
+        {
+        }
+
+        // Limits the strategy to the given ring system types.
+        public PwcStockwerksLeitungsRingStrategy(params PwcLeitungsSystem[] leitungsSysteme)
+        {
+            if (leitungsSysteme.Length == 0)
+                throw new ArgumentException("At least one ring system type is required.", nameof(leitungsSysteme));
+
+            if (leitungsSysteme.Except(RingLeitungsSysteme).Any())
+                throw new ArgumentException("Only ring system types are supported.", nameof(leitungsSysteme));
+
+            this.leitungsSysteme = leitungsSysteme.ToArray();
+        }
+
         public override string PipeLayer => "DEND_TW";
 
         protected override StockwerksleitungsErgebnis CreateConnectionPathsIntern(CntBoundingBox roomBoundingBox, RbzConfig rbzConfig)
@@ -43,17 +71,16 @@
 
         public override bool IsMatchingStrategy(string curLayer, IEnumerable<string> relevanteLayer, RbzConfig rbzConfig, ZirkulationsAnbindungsTyp zirkulationsAnbindungsTyp)
         {
-            // Same layer checks as the direct PWC strategies, so only the system values below
-            // separate this strategy from them.
+            // Same layer checks as the direct PWC strategies, so only the system types served by
+            // this instance separate it from them and from other instances of this class.
             if (curLayer != PipeLayer)
                 return false;
 
             if (!relevanteLayer.Contains(PipeLayer))
                 return false;
 
-            // Both the Lorrivan and RingTStück system types use this ring layout.
-            return rbzConfig.Trinkwasser.Versorgung.ArmaturKonfigPwc.PwcLeitungsSystem == PwcLeitungsSystem.Lorrivan
-                || rbzConfig.Trinkwasser.Versorgung.ArmaturKonfigPwc.PwcLeitungsSystem == PwcLeitungsSystem.RingTStück;
+            // By default these are all ring system types, otherwise the ones given at creation.
+            return leitungsSysteme.Contains(rbzConfig.Trinkwasser.Versorgung.ArmaturKonfigPwc.PwcLeitungsSystem);
         }
     }
 }
